The Search button only ever tries COM1 to COM16. Serial adapters are often given higher numbers, such as COM17 or above, so a detector there is never found. The search also spends time opening port numbers that do not exist on the machine. Search should try the serial ports the system actually reports, lowest number first, while keeping the current baud settings and detection rule.

Today SearchButt_Click runs a fixed loop from i = 0 to 15 and builds the name "COM" + (i + 1). It opens each port at 9600 baud 8N1, sleeps 500 ms, and accepts the first port whose ReadExisting returns more than 5 characters. The range is hard-coded, so it causes two problems. A detector on COM18 is simply never tried. A port number with no device behind it still costs an Open attempt, which ends up in the empty catch. The loop never asks the system which ports are present, even though SerialPort is already imported and offers GetPortNames.

I want a small private helper that returns the candidate port numbers as ints. It takes the names from SerialPort.GetPortNames and keeps only those of the form "COM" followed by a number that int.TryParse accepts. It drops duplicates, keeps only numbers within PortNUD.Minimum and PortNUD.Maximum, and sorts the rest ascending. The range check matters because the success path assigns the found number to PortNUD.Value, and a number outside the spinner's range would throw there, after the message box has already reported success. Some drivers report names with trailing junk characters. TryParse rejects those, so such ports are skipped rather than tried under a wrong name. I considered just raising the loop bound instead. That would keep probing nonexistent ports and still have an arbitrary ceiling, so asking the system is the better fit.

The loop then walks this array instead of 0..15. It builds the port name from the candidate number, and portnumber takes the candidate itself rather than i + 1. Everything else stays as it is: the status form, the 500 ms wait, the "more than 5 characters" rule, the first-hit-wins break, and both message boxes. If the system reports no ports, the loop does nothing, portnumber stays -1, and the "not found" message appears as before. The comment above the loop claims COM1 to COM16 and a miss of at least 8 seconds. That becomes false, so I rewrite it to say each reported port costs about half a second. The header comment at the top of the class also says the button probes COM1 to COM16, and it needs the same correction.

For example, take a machine reporting COM3 and COM18 with the detector on COM18. Today the loop fails to open COM1 and COM2, probes COM3 for 500 ms, tries COM4 to COM16 in vain, and then reports that the detector was not found. After the change, the candidates are {3, 18}. COM3 is probed and rejected, COM18 returns data, and the spinner is set to 18, which GetConfig then writes as Port(18). If the system reports "COM3" twice, or reports "COM3" alongside an unparsable name, the candidate list is just {3}.

A test should pin down the helper's filtering: non-COM names, unparsable suffixes, duplicates, out-of-range numbers and sort order. It should also check that a success sets PortNUD.Value to the reported number rather than a loop index. SetConfig and GetConfig are untouched, so callers that round-trip the configuration string see no difference.

@@ -2,7 +2,8 @@
  * A settings control for picking the detector's serial port, whose only state is the PortNUD
  * spinner (minimum 1, initial 1). SetConfig reads a semicolon-separated string into the spinner,
  * and GetConfig writes it back as Port(n), so a saved string restores the same port. The Search
- * button probes COM1 to COM16 on the UI thread and, on a hit, sets the same spinner.
+ * button probes the COM ports the system reports, lowest number first, on the UI thread and, on a
+ * hit, sets the same spinner.
  */
 using System;
 using System.Windows.Forms;
@@ -198,6 +199,25 @@
 
         private System.Windows.Forms.Button SearchButt;
         private System.ComponentModel.Container components = null;
+
+        // Lists the numbers of the COMn ports the system reports, ascending and without repeats,
+        // keeping only those the spinner can hold. Names without a plain number are skipped.
+        private int[] GetCandidatePorts()
+        {
+            String[] names = SerialPort.GetPortNames();
+            System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+
+            foreach (String name in names)
+            {
+                int n;
+                if (name.ToUpper().StartsWith("COM") && int.TryParse(name.Substring(3), out n)
+                    && n >= this.PortNUD.Minimum && n <= this.PortNUD.Maximum && !numbers.Contains(n))
+                    numbers.Add(n);
+            }
+
+            numbers.Sort();
+            return numbers.ToArray();
+        }
 
         private void SearchButt_Click(object sender, EventArgs e)
         {
@@ -230,13 +250,15 @@
             mForm.Show(this);
             Application.DoEvents();
 
-            // Ports are tried from COM1 to COM16 at 9600 baud, 8N1, with a 500 ms wait for each. A
-            // full miss therefore freezes the UI for at least 8 seconds.
-            for (int i = 0; i < 16; i++)
+            // Each port the system reports is tried, lowest number first, at 9600 baud, 8N1, with
+            // a 500 ms wait for each. A full miss therefore freezes the UI for about half a second
+            // per reported port.
+            int[] candidates = GetCandidatePorts();
+            for (int k = 0; k < candidates.Length; k++)
             {
                 try
                 {
-                    portname = "COM" + (i + 1).ToString();
+                    portname = "COM" + candidates[k].ToString();
                     port = new SerialPort(portname, 9600, Parity.None, 8, StopBits.One);
                     port.Open();
                     Thread.Sleep(500);
@@ -245,7 +267,7 @@
                     // during the wait, and the first such port wins.
                     if (buffer.Length > 5)
                     {
-                        portnumber = i + 1;
+                        portnumber = candidates[k];
                         port.Close();
                         break;
                     }
